The manufacturer wrapper only hands out the raw stored strings. Every list view, detail view and shop feed that shows a manufacturer has to repeat the same work itself: decide whether a logo exists, turn an application-relative logo path such as "~/images/logo.png" into a usable URL, and reduce the Text body to a short plain-text description without markup. The manufacturer should offer these ready-made so callers stop duplicating it. They must not be stored, serialized, shown as form fields or added as grid columns. Name, Text and Logo must keep working exactly as they do now.

Today the Manufacturer class is a thin wrapper over a content item of the Manufacturer schema. It has three read-write properties, Name, Text and Logo. Each one passes its own name to the base GetValue and SetValue and returns what is stored. Attributes supply the form label and order, DataMember for serialization, and a text-filtered GridColumn. The summary over the default properties says outright that Logo is kept as a plain string. Nothing in the class interprets any of the values.

That is the gap. A logo path stored as "~/images/logo.png" cannot go straight into an img tag. An empty or whitespace-only Logo has to be checked before any markup is written. Text is filled from the content editor and probably holds HTML. A list or a feed that wants a one-line description must strip tags, decode entities and shorten it. The Heureka and ZboziCZ feed views already reach through product.Manufacturer, so a manufacturer description or logo there would need the same handling a third and fourth time. That logic belongs to the manufacturer, next to the fields it reads.

I want read-only members derived from the stored fields: HasLogo, LogoUrl, TextExcerpt, and a method GetTextExcerpt(int maxLength) for callers that want a different length. I considered giving the Logo getter itself a resolved URL. I rejected that because Logo is also the form field and a grid column. Rewriting its value would change what the editor shows, and it could change what gets saved back through SetValue. Leaving the three existing properties untouched keeps the stored format and every current caller exactly as it is.

The derived members must stay out of everything the attributes drive. The class carries DataContract, so a property without DataMember is not serialized. I leave DataMember off on purpose, which means nothing new reaches stored or exchanged data. For the edit forms I mark each derived property with ScaffoldColumn(false) from DataAnnotations, which is already imported. For the grid I use NotMappedColumn from GridMvc.DataAnnotations, which is also already imported. That way an auto-generated grid does not grow a Logo URL or excerpt column. I give none of them a Display attribute, so the ordered labels 10, 20 and 30 stay as they are.

HasLogo is simply "Logo is not null or whitespace". LogoUrl returns null when HasLogo is false. Otherwise it trims the value. If the trimmed value starts with "~/" it goes through VirtualPathUtility.ToAbsolute from System.Web, which the file already imports. Anything else, such as an absolute URL, a rooted path or a bare file name, comes back trimmed but otherwise as stored. I prefer returning non-tilde values unchanged over guessing at them, because a guess could break absolute links that work today. ToAbsolute depends on the running web application. That fits, since these members are meant for views and feeds rendered inside a request. A unit test that calls LogoUrl on a "~/" value outside a hosted application would fail, so tests for that branch need a hosted environment or should cover only the other branches.

For the excerpt I use two static compiled Regex instances. One matches tags as "<[^>]*>", and the other matches runs of whitespace. Both sit in a small region at the top of the class, along with a public constant DefaultExcerptLength of 200 that the TextExcerpt property uses. This needs System.Text.RegularExpressions, and StringComparison needs System, so both usings are added. The steps run in a fixed order. First tags become single spaces, so words on either side of a tag do not run together. Then HttpUtility.HtmlDecode turns entities into characters. Only then is whitespace collapsed and the result trimmed. Decoding before collapsing matters because &nbsp; decodes to a non-breaking space, and the .NET \s class matches it, so it folds into a normal single space.

Shortening works like this. If the plain text fits in maxLength it is returned whole. Otherwise I look for the last space at or before index maxLength with LastIndexOf(' ', maxLength). That start index is valid because the text is strictly longer than maxLength at that point. I cut there and append "...". If there is no such space, the text is cut hard at maxLength. After trimming, index 0 is never a space, so a cut of zero cannot happen, but checking for cut <= 0 covers the not-found case too. The part before the dots is therefore never longer than maxLength and never ends in a space. The whole result can be up to three characters longer than maxLength, and the doc comment says so in effect by describing the appended dots.

Take a concrete Text of "<p>Czech&nbsp;maker of <b>bikes</b></p>". Today a caller gets back that exact string with its markup. With the new code, TextExcerpt gives "Czech maker of bikes", because at 20 characters it is well under 200. GetTextExcerpt(10) sees 20 characters, which is over 10. It finds the last space at or before index 10 at index 5, between "Czech" and "maker", and returns "Czech...". An empty or null Text gives an empty string. A maxLength of zero or less also gives an empty string rather than an exception. A negative startIndex passed to LastIndexOf would otherwise throw, and an empty excerpt is the least surprising answer.

Now a Logo of "  ~/images/logo.png ". Today Logo returns it with the spaces and tilde intact. HasLogo now returns true. LogoUrl returns "/images/logo.png" when the application runs at the site root, and "/shop/images/logo.png" when it runs under "/shop". A Logo of "   " gives HasLogo false and LogoUrl null. A Logo of "https://example.org/l.png" comes back from LogoUrl trimmed and otherwise unchanged.

Outside the new members, the comments need updating so they stay true. The file header now says that derived read-only members exist and are neither serialized nor offered as form fields or grid columns. The summary over the default properties keeps its statement about Logo and points to the derived members. Text and Logo each get a short summary that points readers to TextExcerpt and LogoUrl. The Text summary hedges with "may contain markup", since I only infer that from its use as a body field. All new properties and the new method are virtual, like the existing ones, so anything that proxies or subclasses the wrapper keeps working.

Callers see nothing change. The list view iterates Manufacturer items, the feeds write Manufacturer.Name, Product exposes a Manufacturer, and the controller and list model use the type as a generic argument. All of them compile and behave as before. Tests should pin down several things. The excerpt strips tags and entities and collapses whitespace. It cuts on a word boundary and falls back to a hard cut when no space exists. Empty Text and non-positive lengths give an empty string. HasLogo and LogoUrl treat whitespace-only Logo as absent. Non-tilde logo values pass through trimmed. Serializing a Manufacturer still produces only Name, Text and Logo.

@@ -2,10 +2,13 @@
  * Wraps a manufacturer stored as a content item of the schema named Manufacturer, following the
  * same pattern as the invoice item: each property passes its own name as the field key to the base
  * GetValue and SetValue, and attributes supply form labels, order, serialization and a
- * text-filtered grid column.
+ * text-filtered grid column. Read-only members derived from Logo and Text are neither
+ * serialized nor offered as form fields or grid columns.
  */
 using Elvavex.Utils;
 using System.Runtime.Serialization;
+using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using Kooboo.CMS.Common.Runtime.Dependency;
@@ -24,6 +27,18 @@
     [DataContract, SchemaDisplay("Manufacturer")]
     public class Manufacturer : Elvavex.Models.Contents.ElvavexContentWrapper
     {
+        #region Text helpers
+
+        /// <summary>
+        /// Default number of characters kept by <see cref="TextExcerpt"/> before the text is cut.
+        /// </summary>
+        public const int DefaultExcerptLength = 200;
+
+        private static readonly Regex HtmlTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Unlike the invoice item, the labels and grid titles here are the English property names;
-        /// Logo is kept as a plain string and filtered as text.
+        /// Logo is kept as a plain string and filtered as text; the derived properties further down
+        /// resolve it and give a plain-text form of Text.
         /// </summary>
         [Display(Name = "Name", Order = 10, GroupName = "")]
         [DataMember]
@@ -71,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as entered in the editor and may contain markup; see <see cref="TextExcerpt"/>
+        /// for a shortened plain-text form.
+        /// </summary>
         [Display(Name = "Text", Order = 20, GroupName = "")]
         [DataMember]
         [GridColumn(Title = "Text", FilterEnabled = true, FilterWidgetType = "TextFilterWidget")]
@@ -86,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored path of the logo exactly as entered; see <see cref="LogoUrl"/> for a resolved one.
+        /// </summary>
         [Display(Name = "Logo", Order = 30, GroupName = "")]
         [DataMember]
         [GridColumn(Title = "Logo", FilterEnabled = true, FilterWidgetType = "TextFilterWidget")]
@@ -101,5 +124,84 @@
             }
         }
         #endregion
+
+        #region derived properties
+
+        /// <summary>
+        /// True when the Logo field holds something other than whitespace.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        [NotMappedColumn]
+        public virtual bool HasLogo
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Logo);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed Logo value with an application-relative path ("~/...") turned into an
+        /// absolute virtual path; other values are returned as stored. Null when there is no logo.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        [NotMappedColumn]
+        public virtual string LogoUrl
+        {
+            get
+            {
+                if (!this.HasLogo)
+                {
+                    return null;
+                }
+                string logo = this.Logo.Trim();
+                if (logo.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    return VirtualPathUtility.ToAbsolute(logo);
+                }
+                return logo;
+            }
+        }
+
+        /// <summary>
+        /// Text as plain text, cut to <see cref="DefaultExcerptLength"/> characters.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        [NotMappedColumn]
+        public virtual string TextExcerpt
+        {
+            get
+            {
+                return this.GetTextExcerpt(DefaultExcerptLength);
+            }
+        }
+
+        /// <summary>
+        /// Strips markup from Text, decodes entities and collapses whitespace. When the result is
+        /// longer than maxLength it is cut at the last space within that length and "..." is
+        /// appended. Returns an empty string when Text is empty or maxLength is not positive.
+        /// </summary>
+        public virtual string GetTextExcerpt(int maxLength)
+        {
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+            string plain = HttpUtility.HtmlDecode(HtmlTagPattern.Replace(text, " "));
+            plain = WhitespacePattern.Replace(plain, " ").Trim();
+            if (plain.Length <= maxLength)
+            {
+                return plain;
+            }
+            int cut = plain.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+            {
+                cut = maxLength;
+            }
+            return plain.Substring(0, cut) + "...";
+        }
+
+        #endregion
     }
 }
